The starter test's check that a file whose fileroot leads outside the program folder is not written proves nothing. The server never holds that file, so the updater could follow the ".." and the test would still pass because the download has nothing to fetch. The test should also clean up after itself when Init or Start fails. Today the t folder it creates in the program folder is left behind in that case, and so is any outside file the updater wrongly writes. The outside case should fail only when the updater really writes outside, and every run should leave nothing behind.

The test writes a version listing with three entries. Two use fileroot "t" and have real files on the server under the version folder, at t/changed.txt and t/same.txt. The third uses fileroot ".." and the filename outside_ plus the version plus .txt, and the test then asserts that this file does not exist one level above Application.StartupPath. Nothing ever writes a server copy of that third file. The updater probably builds the remote path from the version folder, the fileroot and the filename, the same way t/changed.txt sits under the remote folder. If so, an updater that happily follows ".." would ask for a file that is not there and write nothing, and Assert.False(File.Exists(outside)) would pass for the wrong reason.

Take version 9.9.417. Locally, outside resolves to the parent of the startup folder plus outside_9.9.417.txt. On the server side the entry points at the version folder, then "..", then outside_9.9.417.txt. That is the quatebex folder itself plus outside_9.9.417.txt, and today no such file exists there. With the fix, the test writes that server file with the content "new". That is three bytes and matches the listed filesize of 3, so the only thing that can keep it off the local disk is the updater refusing the path. I compute the server path as Path.GetFullPath of Path.Combine(remote, "../outside_" + version + ".txt"). That mirrors how outside is computed locally and keeps the path free of a dangling "..".

The server file lies beside the version folder, not inside it. So Directory.Delete(remote, true) in the existing finally does not remove it. The finally that restores the version file therefore also has to delete remoteOutside. File.Delete does not complain when the file is already gone, and its directory is the quatebex folder, which certainly exists.

The second weakness is cleanup. Today the code first restores the server state in a try/finally around Init and Start, and then runs the assertions in a separate try/finally that deletes local. If Init returns false, or the reflective Start throws, the exception leaves the method from the first finally. The second try is never reached. The t folder under the program folder then stays behind with changed.txt and same.txt in it, and so does any outside file a faulty updater wrote. The next run recreates t and overwrites those files, so it mostly survives. But a leftover outside file from a run that drew the same version number would make the next Assert.False fail for a reason that has nothing to do with that run.

I considered adding a catch to the first block that deletes local and rethrows. That would duplicate the deletion in two places and still miss the case where the assertions themselves fail after a stray outside file was written. Nesting is cleaner. An outer try starts right after the original version file is read. It holds the version file write, the inner try/finally for the server, and the assertions. Its finally deletes local and outside. The server is still restored before any assertion runs, as today. The local folder and the outside file are removed whatever happens. This reindents the middle of the method, but every statement there stays as it is.

I also delete outside before the run. Ticks modulo 1000 gives only a thousand versions, so two runs can share a number. A copy left by an earlier broken run would otherwise decide the outside assertion before the updater is even started. Deleting it up front means the assertion speaks only about this run.

The header comment says the finally blocks restore the version file and remove both folders. After the fix they also remove both copies of the outside file, and the program folder is cleaned even when the updater fails. I update that sentence. I also adjust the sentence about the outside file to say the server does offer it.

No check is loosened. The three content and time assertions and the outside assertion stay exactly as written. The outside assertion just becomes meaningful. The remote setup for changed.txt and same.txt is untouched. So is the listing text, apart from its indentation. AutoInstall is still switched off before Main is created.

The test now pins down that an updater given a reachable server file under fileroot ".." still does not write it next to the program folder. It still pins down that changed.txt is replaced and takes 2026-11-02 10:00, and that same.txt keeps "local copy" despite the size mismatch. And it leaves neither t nor outside files behind, whether it passes or fails.

@@ -2,9 +2,10 @@
  * Runs the starter's updater against a version file written into the folder that StandIns.Ftp
  * gives, and checks three listed files. A file whose modification time differs from the listing is
  * downloaded and takes the listed time. A file whose time matches is left alone even though its
- * size and content differ. A file whose fileroot leads outside the program folder is not written.
- * The version number mixes in the clock so each run gets its own remote folder, and finally blocks
- * restore the version file and remove both folders.
+ * size and content differ. A file whose fileroot leads outside the program folder is not written,
+ * although the server offers it. The version number mixes in the clock so each run gets its own
+ * remote folder, and finally blocks restore the version file, remove both folders and both copies
+ * of the outside file, and clean the program folder even when the updater fails.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
             Directory.CreateDirectory(Path.Combine(remote, "t"));
             File.WriteAllText(Path.Combine(remote, "t/changed.txt"), "new");
             File.WriteAllText(Path.Combine(remote, "t/same.txt"), "server copy");
+            // The server holds the outside file too, one level above the version folder where
+            // fileroot ".." points, so a missing download cannot be what keeps it off the disk.
+            string remoteOutside = Path.GetFullPath(Path.Combine(remote, "../outside_" + version + ".txt"));
+            File.WriteAllText(remoteOutside, "new");
             var changedTime = new DateTime(2026, 11, 2, 10, 0, 0);
             var sameTime = new DateTime(2026, 10, 1, 8, 30, 0);
 
@@ -42,33 +47,40 @@
             // the size decides.
             File.SetLastWriteTime(Path.Combine(local, "same.txt"), sameTime);
             string outside = Path.GetFullPath(Path.Combine(Application.StartupPath, "../outside_" + version + ".txt"));
+            // A copy left by an earlier run with the same version would decide the check below
+            // before the updater runs.
+            File.Delete(outside);
 
             string versionFile = StandIns.Ftp("quatebex/quatebex_version.dat");
             string original = File.ReadAllText(versionFile);
-            File.WriteAllText(versionFile, "{\"version\":\"" + version + "\",\"files\":[" +
-                "{\"fileroot\":\"t\",\"filename\":\"changed.txt\",\"filesize\":3,\"modified\":\"2026-11-02T10:00:00\"}," +
-                "{\"fileroot\":\"t\",\"filename\":\"same.txt\",\"filesize\":11,\"modified\":\"2026-10-01T08:30:00\"}," +
-                "{\"fileroot\":\"..\",\"filename\":\"outside_" + version + ".txt\",\"filesize\":3,\"modified\":\"2026-11-02T10:00:00\"}]}");
-            // With AutoInstall off, creating the starter's Main installs no Windows Forms
-            // synchronization context, so the awaits below continue without a message pump.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
+            // The outer finally removes what the run put into and beside the program folder, so a
+            // failing Init or Start does not leave t or an outside file behind.
             try
             {
-                using (var main = new finder_starter.Main())
+                File.WriteAllText(versionFile, "{\"version\":\"" + version + "\",\"files\":[" +
+                    "{\"fileroot\":\"t\",\"filename\":\"changed.txt\",\"filesize\":3,\"modified\":\"2026-11-02T10:00:00\"}," +
+                    "{\"fileroot\":\"t\",\"filename\":\"same.txt\",\"filesize\":11,\"modified\":\"2026-10-01T08:30:00\"}," +
+                    "{\"fileroot\":\"..\",\"filename\":\"outside_" + version + ".txt\",\"filesize\":3,\"modified\":\"2026-11-02T10:00:00\"}]}");
+                // With AutoInstall off, creating the starter's Main installs no Windows Forms
+                // synchronization context, so the awaits below continue without a message pump.
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                try
                 {
-                    Assert.True(await VersionDownloader.Init(main));
-                    // Start is private and static and is run after Init has prepared it with main.
-                    await (Task)typeof(VersionDownloader).GetMethod("Start", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                    using (var main = new finder_starter.Main())
+                    {
+                        Assert.True(await VersionDownloader.Init(main));
+                        // Start is private and static and is run after Init has prepared it with main.
+                        await (Task)typeof(VersionDownloader).GetMethod("Start", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                    }
                 }
-            }
-            finally
-            {
-                File.WriteAllText(versionFile, original);
-                Directory.Delete(remote, true);
-            }
+                finally
+                {
+                    File.WriteAllText(versionFile, original);
+                    Directory.Delete(remote, true);
+                    // The server copy of the outside file lies beside the version folder, not in it.
+                    File.Delete(remoteOutside);
+                }
 
-            try
-            {
                 Assert.Equal("new", File.ReadAllText(Path.Combine(local, "changed.txt")));
                 // The downloaded file takes the listed modification time, not the time it was
                 // written.
@@ -79,6 +91,8 @@
             finally
             {
                 Directory.Delete(local, true);
+                // Removed in case the updater did write it, so a failing run leaves nothing behind.
+                File.Delete(outside);
             }
         }
     }
